When the last open disposition of an event is signed, the responsible user gets a message saying that all its dispositions have been carried out. If one of those dispositions is later reopened, nobody tells that user, so the last thing they read is no longer true. The reopen should send the responsible user a message, under the same conditions as the completion message, when it leaves a fully signed event with one open disposition. The message should identify the disposition and say when it had been signed. A failed message must not affect the reopen, and the completion message must stay as it is.

The completion notice goes to the event's responsible user and states "Sono state attuate tutte le disposizioni relative a:" followed by the event details. ReopenDisposizione can make that sentence false. Today it recomputes the status when a row changed, commits and returns n. It never sends anything, so the responsible user keeps believing that the event is complete.

The gap is in the notification and not in the data. The header status is already recomputed in the same transaction as the reopen, so a screen that reads it probably shows the right state. The message is what pushes information to a person, though, and only one direction of the change is pushed. I want the opposite transition announced to the same recipient through the same channel.

The condition matters most. Sending on every reopen would be noisy: if two dispositions are already open and a third one is reopened, the responsible user learns nothing about completeness. The notice is useful only when the event was fully signed just before. A successful reopen turns one signed row into an open one, so after the commit that situation shows up as exactly one open activity. The existing query already returns OPEN_, the count of unsigned activities, so no further counting is needed.

The present check returns without sending when TOT is 0 or OPEN_ is not 0. I can generalise it by comparing OPEN_ with an expected count that the caller supplies: 0 for the completion notice and 1 for the reopen notice. For the completion notice the comparison is still against 0, so it is sent in exactly the same cases as before. The workflow type, SEND_MSG and responsible user conditions then apply to both messages without being written twice.

The alternative is a second method with its own query and its own body. That would duplicate the header query, the Rif. line and the HTML description, and the two texts would drift apart. Another option is to decide from the header status before the reopen. I prefer counting unsigned rows, because that is the measure the completion message uses, and the two messages should agree on what complete means.

So NotifyResponsabileOnAllClosed keeps its name and signature and becomes a thin wrapper over a shared NotifyResponsabile, which takes the expected open count, the opening sentence and the subject title. The wrapper passes the present sentence and "Notifica attuazione evento" unchanged, so its body and subject come out character for character as they do now. NotifyResponsabileOnReopened passes its own wording. I also rename the sender parameter of the shared method, since the person behind a reopen is not a signer.

The reopen text needs to say which disposition is involved, and the activity id is at hand. The signing date is useful too, but the UPDATE clears DATA_EFFETTIVA, so it is gone by the time a notice can be composed. I therefore read it inside the transaction before the UPDATE. If that read fails, the reopen fails before anything has changed, just as it would if the UPDATE itself failed. If the read finds no row or no date, the UPDATE normally matches nothing and no notice follows. In the rare case where another user signs the row between the read and the UPDATE, the date is null and the text simply leaves it out.

Take event 120 with three activities, all signed, where activity 57 is reopened. Under the present lines n is 1, the status is recomputed, the transaction commits and 1 is returned, with no message. Under the new lines the return value is still 1, and the query then gives TOT 3 and OPEN_ 1. That matches the expected 1, so the responsible user receives "La disposizione n.ro 57", the former signing date, and the statement that the event's dispositions are no longer all carried out. With class "X" and number "12", the subject is "Notifica riapertura disposizione (X - 12): Responsabile gestione", subject to whatever Trunc cuts.

Now suppose another activity of the same event was already open when 57 is reopened. The query gives OPEN_ 2, which differs from 1, and nothing is sent. An event whose only activity is reopened gives TOT 1 and OPEN_ 1, so the message goes out, which is right because that event was complete a moment earlier. When the reopen matches no row, n is 0 and the notice is not attempted at all.

The send has to come after the commit and be wrapped in its own try and catch. The reopen is the real work, and a messaging error must neither undo it nor turn it into a failure for the caller. The controllers answer NotFound when the result is 0 and NoContent otherwise in at least one of the two places that call this method, so the return value must keep meaning the number of rows reopened. Neither its signature nor its result changes.

Counting after the commit leaves a small window. If two users reopen two dispositions of a complete event at nearly the same moment, both counts may see 2 and no message goes out. A firma that commits between the reopen and its count can also bring the count to 1 on an event that was not complete before. Closing that window would mean holding locks on all the event's activities, which is too much for an informational message, so I accept it.

Tests should pin down the boundary: reopening on a fully signed event sends one message to the responsible user, while reopening with another activity already open sends none. They should also cover SEND_MSG other than 'Y' and workflow type 'C', both of which stay silent. One test should make the send fail and check that the result is still 1 and the row stays open. A last one should compare the completion message's subject and body with the present text, because that code now takes its wording from parameters. The comments that describe when a message goes out need to match the new rule as well.

@@ -2,7 +2,8 @@
  * Signs ("firma") and reopens dispositions, the rows of EVA_ATTIVITA, on an event, and keeps the
  * event header status in step. FirmaSemplice checks the checklist gate and the times, closes a
  * still-open row, recomputes the status and commits, then may notify the responsible user.
- * ReopenDisposizione clears a signed non-workflow row. FirmaWorkflow closes a workflow-step row,
+ * ReopenDisposizione clears a signed non-workflow row, then may notify the same user that the
+ * event is no longer complete. FirmaWorkflow closes a workflow-step row,
  * asks the template definition whether to stop the event or advance, and then either closes the
  * event or creates the next dispositions. Each public method opens its own connection and
  * transaction, and RecomputeStatus runs inside whichever transaction the caller passes.
@@ -98,11 +99,38 @@
     }
 
     /// <summary>
+    /// Tells the responsible user that every disposition of the event is signed. It sends only
+    /// when no activity is left open.
+    /// </summary>
+    private static void NotifyResponsabileOnAllClosed(System.Data.IDbConnection conn, int idEvento, int signerUserId)
+        => NotifyResponsabile(conn, idEvento, signerUserId, 0,
+            "Sono state attuate tutte le disposizioni relative a:",
+            "Notifica attuazione evento");
+
+    /// <summary>
+    /// Tells the responsible user that a reopen has made a fully signed event incomplete again.
+    /// firmataIl is the signing date that the reopen cleared, and it is left out when null.
+    /// </summary>
+    private static void NotifyResponsabileOnReopened(
+        System.Data.IDbConnection conn, int idEvento, int idAttivita, DateTime? firmataIl, int userId)
+    {
+        string firma = firmataIl is DateTime d ? $", firmata il {ItalianDate.ToItalianDate(d)}," : "";
+        // Exactly one open activity means that the reopened one is the only one, so the event was
+        // complete before. With more open activities it was already incomplete.
+        NotifyResponsabile(conn, idEvento, userId, 1,
+            $"La disposizione n.ro {idAttivita}{firma} è stata riaperta.\r\n" +
+            "Non sono più attuate tutte le disposizioni relative a:\r\n",
+            "Notifica riapertura disposizione");
+    }
+
+    /// <summary>
     /// Sends at most one message, only to the event's responsible user. It sends only if the
     /// workflow type is not 'C', SEND_MSG is 'Y', a responsible user is set, and the event has
-    /// activities with none left open.
+    /// activities of which exactly openAttese are open. The body starts with apertura and the
+    /// subject with titolo.
     /// </summary>
-    private static void NotifyResponsabileOnAllClosed(System.Data.IDbConnection conn, int idEvento, int signerUserId)
+    private static void NotifyResponsabile(
+        System.Data.IDbConnection conn, int idEvento, int senderUserId, int openAttese, string apertura, string titolo)
     {
         // TOT counts all activities of the event and OPEN_ counts the unsigned ones. CLASSE and
         // DESCR_COMPLETA both come from DESCR_CLASSE.
@@ -130,9 +158,10 @@
         if ((Cols.Str(r, "WT") ?? "N") == "C") return;
         // RESP falls back to 0 through ISNULL, and any non-positive value stops the send.
         if (!Cols.IsY(r, "SEND_MSG") || resp <= 0) return;
-        // With TOT 3 and OPEN_ 0 the message is sent. With OPEN_ 1, or with TOT 0 for an event
-        // that has no activities, it returns without sending.
-        if (Cols.IntOr(r, "TOT", 0) == 0 || Cols.IntOr(r, "OPEN_", 0) != 0) return;
+        // With openAttese 0, TOT 3 and OPEN_ 0 send the message and OPEN_ 1 does not. With
+        // openAttese 1 it is the other way round. TOT 0, an event that has no activities, never
+        // sends.
+        if (Cols.IntOr(r, "TOT", 0) == 0 || Cols.IntOr(r, "OPEN_", 0) != openAttese) return;
 
         string nroClasse = Cols.Str(r, "CLASSE") ?? "";
         string nro = Cols.Str(r, "NRO") ?? "";
@@ -142,15 +171,15 @@
         var data = r.TryGetValue("DATA_EVENTO", out var dOut) && dOut is DateTime dd ? dd : DateTime.Today;
         string descrHtml = HtmlToPlainText(Cols.Str(r, "DESCR_HTML"));
         string body =
-            "Sono state attuate tutte le disposizioni relative a:" +
+            apertura +
             $"Evento n.ro {idEvento} del {ItalianDate.ToItalianDate(data)}\r\n" +
             $"Rif.: {nro}\r\nTitolo: {Cols.Str(r, "TITOLO")}\r\n" +
             $"{Cols.Str(r, "DESCR_COMPLETA")}\r\nTipologia: {Cols.Str(r, "TIPO")}\r\n" +
             $"Descrizione: {descrHtml}\r\n\r\nRiferimenti:";
-        // The subject goes through EventoMessaging.Trunc before sending. The signer is passed as
-        // the sender and resp is the only recipient.
-        string oggetto = EventoMessaging.Trunc($"Notifica attuazione evento ({rif}): Responsabile gestione");
-        EventoMessaging.Send(conn, signerUserId, idEvento, oggetto, body, new[] { resp });
+        // The subject goes through EventoMessaging.Trunc before sending. The user who signed or
+        // reopened is passed as the sender and resp is the only recipient.
+        string oggetto = EventoMessaging.Trunc($"{titolo} ({rif}): Responsabile gestione");
+        EventoMessaging.Send(conn, senderUserId, idEvento, oggetto, body, new[] { resp });
     }
 
     /// <summary>Rough HTML→plain-text conversion for the mail body:
@@ -199,12 +228,18 @@
     }
 
     /// <summary>Reopens a signed non-workflow disposition. The testata-status guard keeps
-    /// a closed event (status 9) from being reopened through its dispositions.</summary>
+    /// a closed event (status 9) from being reopened through its dispositions. When the event was
+    /// fully signed before, the responsible user is told that it no longer is.</summary>
     public int ReopenDisposizione(int idEvento, int idAttivita, int userId)
     {
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
+        // The UPDATE below clears DATA_EFFETTIVA, so the signing date is read first for the
+        // notification.
+        var firmataIl = conn.ExecuteScalar<DateTime?>(
+            "SELECT DATA_EFFETTIVA FROM EVA_ATTIVITA WHERE ID_ATTIVITA = @idAttivita AND ID_EVENTO = @idEvento",
+            new { idAttivita, idEvento }, transaction: tx);
         // Only a signed row (DATA_EFFETTIVA set) without a workflow step is reopened, and only
         // while the header is not in status 9. In every other case 0 rows change and 0 is
         // returned. Clearing ESITO moves the recomputed status away from 8.
@@ -221,6 +256,13 @@
         if (n > 0)
             RecomputeStatus(conn, tx, idEvento);
         tx.Commit();
+        // Post-commit + wrapped, as for the firma: a notification failure must never undo or fail
+        // a reopen that already succeeded.
+        if (n > 0)
+        {
+            try { NotifyResponsabileOnReopened(conn, idEvento, idAttivita, firmataIl, userId); }
+            catch { /* informational notification only — never breaks the reopen that completed */ }
+        }
         return n;
     }
 
